When a quest row is filled in, its reward slot keeps whatever picture it had until the reward icon finishes loading, so a refreshed row can briefly show the previous quest's reward. Let designers optionally choose a stand-in picture for that wait and for icons that fail to load. Rows without one must behave as today.

OnInitialize starts SetRewardIcon with the reward's asset_id and does not touch the texture itself. The picture only changes after the request has been yielded on, when the loaded asset goes into _RewardItem.mainTexture. Until then the slot shows whatever was there: the prefab's own texture on a fresh row, or the earlier reward on a row that gets a second quest. If the load ends without an asset, null is assigned and the slot probably goes blank.

I want this to be an inspector setting next to _RewardItem, because the right picture is a design choice per prefab. It also keeps the OnInitialize signature as it is, which matters since both QuestStage and QuestParty call it with just a quest. Blanking the texture before every load would also remove the stale icon, but it would change every existing prefab and leave an empty slot. With the new field left at null, nothing is assigned early and the final assignment still yields null for a missing asset, exactly as now.

Order matters: StartCoroutine runs the routine up to its first yield straight away, so the placeholder has to be set before that call or it could overwrite an icon. When LoadAssetAsync returns null the routine leaves the texture alone, so the placeholder simply stays. Take a row showing the icon for "a" that is given a reward with asset_id "b". Today "a" stays until "b" arrives; with a placeholder set, the row shows the placeholder, then "b". If "b" yields no asset, today the texture becomes null, and with the setting it remains the placeholder.

Quests whose reward is null keep their present branch, since a placeholder there would suggest a reward that does not exist. Two loads overlapping on one row can still finish in either order; I am leaving that alone. A test should cover the setting present and absent, each with a successful load, a null request and a null asset.

@@ -31,6 +31,12 @@
         // 報酬アイテム表示用
         [SerializeField]
         private UITexture _RewardItem = null;
+        /// <summary>
+        /// Optional. Shown in the reward slot while the icon loads and when no icon could be loaded;
+        /// when unset, the slot keeps its current texture until the load ends.
+        /// </summary>
+        [SerializeField, Tooltip("報酬アイコン読み込み中の代替画像（任意）")]
+        private Texture2D _RewardPlaceholder = null;
         // 報酬獲得済みアイコン
         [SerializeField]
         private UISprite _GetIcon = null;
@@ -163,6 +169,11 @@
             // 報酬アイコンの設定
             if (_RewardItem) {
                 if (QuestData.reward != null) {
+                    // Set before the coroutine starts, so it can never replace a loaded icon.
+                    if (_RewardPlaceholder)
+                    {
+                        _RewardItem.mainTexture = _RewardPlaceholder;
+                    }
                     // Only the asset id is passed; the icon arrives later from the coroutine.
                     StartCoroutine(SetRewardIcon(QuestData.reward.asset_id));
                 }
@@ -178,13 +189,14 @@
         public IEnumerator SetRewardIcon(string rewardId) {
 
             // The id is the asset name inside the item/icon.unity3d bundle. When LoadAssetAsync
-            // returns null, the texture is left unchanged.
+            // returns null, the texture is left unchanged, so a placeholder set by OnInitialize stays.
             var rewardIconRequest = AssetBundleManager.LoadAssetAsync("item/icon.unity3d",rewardId, typeof(Texture2D));
             if (rewardIconRequest != null)
             {
                 yield return StartCoroutine(rewardIconRequest);
                 Texture2D asset = rewardIconRequest.GetAsset<Texture2D>();
-                _RewardItem.mainTexture = asset;
+                // Without a placeholder a missing asset still clears the texture.
+                _RewardItem.mainTexture = asset ? asset : _RewardPlaceholder;
             }
         }
     }
